A stock out can need more than one authorization, but the business layer only stores them one at a time. A caller with several has to loop, and when a later one is rejected or fails to save, the earlier ones are already in the database and the stock out looks partly authorized.

Let a caller hand over the whole set in one call. Either all are stored and their ids come back, or none stay. A rejection should say which entries are wrong, and rows that cannot be taken back must be reported. Storing or updating a single authorization must behave as it does now.

Today Create takes one StockOutAuthorizationTMDTO, runs it through StockOutAuthorizationTMRules.IsValid, and only then builds a data manager and stores it. That order is right for a single record: a rejected DTO never reaches the database layer. The trouble starts when one stock out has several authorizations, because the guarantee stops at the edge of each call. The class already has a query by StockOutMasterTM id that returns a list, so several rows for one stock out is an expected shape.

The cause is that validation and storage alternate when a caller loops. Take three DTOs where the rules reject the second with, say, "Authorizer is required". Under the present code the first call stores a row, perhaps with id 41, the second call throws "Authorizer is required", and row 41 stays. The caller has to know to delete it, and the message does not say which of the three entries is at fault.

I want a method that takes the set, checks every DTO first and only then writes. For the same three DTOs it throws "StockOutAuthorizationTM 2: Authorizer is required" and no data manager has been created at that point, so nothing is stored. Positions count from 1, because the text is likely to end up in front of a person. If entries 2 and 3 are both wrong, both appear in the message, separated by a semicolon, so the user can fix everything in one round.

Checking first does not cover a failure in storage itself. If the third write throws "Timeout expired" after rows 41 and 42 exist, the set is again half stored. So the method remembers the ids it has been given and, on failure, deletes those rows through the same data manager, newest first. When that succeeds, the caller gets "Timeout expired" with the original exception as InnerException, the same shape a failed Create has.

The taking back can fail too, and that must not be hidden. If Delete returns false or throws for row 42, the message becomes "Timeout expired; StockOutAuthorizationTM records not removed: 42". I swallow the exception from the delete itself, since the first failure is the cause the caller needs, but the id it concerns is always reported. The loop carries on after a failed delete, so one stubborn row does not leave the others behind as well.

The DTOs need the same care. Create writes the new id back onto the object it was given, and the set should do that too. After a rollback, though, an id pointing at a deleted row would mislead anyone who retries with the same objects. So each DTO gets back the Id it arrived with once its row is gone. In the example, if 41 is removed and 42 is not, the first DTO returns to its old Id, say 0, while the second keeps 42, which is exactly the row that still exists.

A database transaction would be the obvious alternative, and a stronger one, since other readers could never see the rows before they are taken back. But the transaction would have to span several calls on the data manager, and whether that class opens a connection for each call or would join an ambient transaction still has to be checked. Compensating with Delete relies only on an operation this layer already calls. The price is a short window in which another query can see part of the set, and I accept that and say so in the method's documentation.

I also considered having the new method call the public Create in a loop. That would check each DTO only when its turn comes, which is the very problem, and would write one audit event for each row. Going to the data manager directly gives one event for the whole set, named "StockOutAuthorizationTM: CreateList", with the list as its target. The existing event names stay untouched. Rows taken back are part of that same event and produce no separate Delete event, so I note this beside the Delete scope, where someone searching the audit trail would wonder about it.

Create and Update each carry their own copy of the rule check with the same if and else around it. A third copy that also has to gather messages would let the three drift apart, so I put the check in one private method and have all of them use it. For a list holding a single DTO it throws the rule class's text exactly as it is, without a position. Create and Update therefore still produce the same message in the same nested exceptions, and a set of one reads the same as a plain Create.

The order inside both methods is kept. The check still runs inside the audit scope and inside the try, so a rejection is audited and rewrapped as now, and the data manager is still built only after the check passes. Passing null to Create or Update still hands null to IsValid, because the one-element list simply holds it. Update still returns whatever the data manager's Update returns.

A few inputs to the new method are worth settling. An empty list passes the check, writes nothing and returns an empty list of ids, which suits a caller with nothing to add. A null list fails inside the try and comes out as the usual plain Exception. The same DTO object listed twice is stored twice, as two calls to Create would do, and undoing in reverse order still leaves it with the Id it had at the start.

I leave updating and deleting a set out. Undoing an update means reading each row beforehand and writing it back, and a deleted row could not be expected to return under its old id, so neither can make the same promise with this mechanism. The new method is public on the class only. The controller constructs StockOutAuthorizationTMBL directly, but its variable is probably typed as IStockOutAuthorizationTMBL, so the interface likely needs the member before the controller can call it. Nothing that uses the class today is affected.

One assumption to confirm is that the data manager's Delete really removes the row. If it only marks the row as inactive, the set still no longer counts as authorized, provided the list queries skip such rows. I also take a Create call that throws as having stored nothing, because there is no id to act on in that case.

Tests should pin down the promise from the outside. Three valid DTOs give three ids in the order given, matching the Id on each object. A rejected entry in the middle leaves the row count unchanged and names its position, and two rejected entries are both named. A failure on the last write leaves no rows and restores each Id, while a failing delete puts the remaining id in the message. For Create and Update, a rejected DTO should yield the bare rule text on both the outer and the inner exception, with no position in front of it.

@@ -3,9 +3,10 @@
  * StockOutAuthorizationTMDBMgr. Every method opens an Audit.NET scope and builds its own data
  * manager, and the class holds no fields, so its methods may be called in any order. Create and
  * Update first run CoreRules.StockOutAuthorizationTMRules.IsValid and throw its message if the DTO
- * is rejected. Reads, date-ranged paged lists and Delete go straight to the data manager. Any
- * failure leaves as a plain Exception that keeps the original message, with the caught exception
- * as InnerException.
+ * is rejected. CreateList checks a whole set that way before its first write, and takes back the
+ * rows it stored if a later one fails. Reads, date-ranged paged lists and Delete go straight to
+ * the data manager. Any failure leaves as a plain Exception that keeps the original message, with
+ * the caught exception as InnerException; CreateList appends the ids of rows it could not remove.
  */
 using Audit.Core;
 using CoreDomain;
@@ -18,7 +19,7 @@
 namespace PlatformBusiness.Business
 {
     /// <summary>
-    /// Stock out authorization busines layer contains methods Create, Update, GetById, List,
+    /// Stock out authorization busines layer contains methods Create, CreateList, Update, GetById, List,
     /// ListStockOutAuthorizationTMByStockOutMasterTMId, ListStockOutAuthorizationTMByAuthorizeMASId and Delete
     /// </summary>
     public class StockOutAuthorizationTMBL : IStockOutAuthorizationTMBL
@@ -37,25 +38,15 @@
                 //Audit of class
                 using (AuditScope auditScope = AuditScope.Create("StockOutAuthorizationTM: Create", () => objStockOutAuthorizationTM)) 
                 {
-                    // IsValid takes message as an out parameter and must assign it, so on
-                    // rejection the rule class's text becomes the exception message.
-                    String message = string.Empty;
                     // Validation runs before any data manager is created, so a rejected DTO never
-                    // reaches the database layer.
-                    if (CoreRules.StockOutAuthorizationTMRules.IsValid(objStockOutAuthorizationTM, out message))//getting validation flag from rule class
-                    {
-                        PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
-                        // The id from the data manager is written back onto the caller's DTO, so
-                        // after success the passed object and the return value hold the same id.
-                        objStockOutAuthorizationTM.Id = objMASDBMgr.Create(objStockOutAuthorizationTM);
-
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so the caller receives it rewrapped, with outer
-                        // and inner exception carrying the same message text.
-                        throw new Exception(message);
-                    }
+                    // reaches the database layer. A rejection is thrown inside the try, so the
+                    // caller receives it rewrapped, with outer and inner exception carrying the
+                    // same message text.
+                    CheckRules(new List<StockOutAuthorizationTMDTO> { objStockOutAuthorizationTM });
+                    PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
+                    // The id from the data manager is written back onto the caller's DTO, so
+                    // after success the passed object and the return value hold the same id.
+                    objStockOutAuthorizationTM.Id = objMASDBMgr.Create(objStockOutAuthorizationTM);
                 }
             }
             catch (Exception ex)
@@ -70,6 +61,57 @@
         }
 
         /// <summary>
+        /// Create a set of StockOutAuthorizationTM, such as all authorizations of one stock out.
+        /// Either every record is stored or the ones already stored are removed again. This is not
+        /// a database transaction: other readers may see part of the set while it is being stored.
+        /// </summary>
+        /// <param name="objStockOutAuthorizationTMList">The DTOs to store, in the order they are to be stored.</param>
+        /// <returns>Returns the StockOutAuthorizationTM ids in the order of the DTOs</returns>
+        public List<int> CreateList(List<StockOutAuthorizationTMDTO> objStockOutAuthorizationTMList)
+        {
+            List<int> idList = new List<int>();
+            try
+            {
+                //Audit of class
+                using (AuditScope auditScope = AuditScope.Create("StockOutAuthorizationTM: CreateList", () => objStockOutAuthorizationTMList))
+                {
+                    // The whole set is checked before the first write, so one rejected DTO keeps
+                    // all of them out of the database.
+                    CheckRules(objStockOutAuthorizationTMList);
+                    PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
+                    // Ids the DTOs arrive with, given back to them if their rows are removed.
+                    List<int> previousIdList = new List<int>();
+                    try
+                    {
+                        foreach (StockOutAuthorizationTMDTO objStockOutAuthorizationTM in objStockOutAuthorizationTMList)
+                        {
+                            int previousId = objStockOutAuthorizationTM.Id;
+                            int newId = objMASDBMgr.Create(objStockOutAuthorizationTM);
+                            previousIdList.Add(previousId);
+                            idList.Add(newId);
+                            objStockOutAuthorizationTM.Id = newId;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        List<int> leftList = UndoCreate(objMASDBMgr, objStockOutAuthorizationTMList, idList, previousIdList);
+                        if (leftList.Count > 0)
+                        {
+                            throw new Exception(ex.Message + "; StockOutAuthorizationTM records not removed: " + string.Join(", ", leftList), ex);
+                        }
+                        // Nothing is left behind, so the storage error alone tells the story.
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return idList;
+        }
+
+        /// <summary>
         /// Update StockOutAuthorizationTM. 
         /// </summary>
         /// <param name="objStockOutAuthorizationTM">The stock out  is the DTO (Data Transfer Object) of the StockOutAuthorizationTM Table.</param>
@@ -84,18 +126,11 @@
                 //Audit of class
                 using (AuditScope auditScope = AuditScope.Create("StockOutAuthorizationTM: Update", () => objStockOutAuthorizationTM)) 
                 {
-                    String message = string.Empty;
-                    if (CoreRules.StockOutAuthorizationTMRules.IsValid(objStockOutAuthorizationTM, out message))//getting validation flag from rule class
-                    {
-                        PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
-                        // The Boolean comes straight from the data manager's Update, with no
-                        // further check here.
-                        blnFound = objMASDBMgr.Update(objStockOutAuthorizationTM);
-                    }
-                    else
-                    {
-                        throw new Exception(message);
-                    }
+                    CheckRules(new List<StockOutAuthorizationTMDTO> { objStockOutAuthorizationTM });
+                    PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
+                    // The Boolean comes straight from the data manager's Update, with no
+                    // further check here.
+                    blnFound = objMASDBMgr.Update(objStockOutAuthorizationTM);
                 }
             }
             catch (Exception ex)
@@ -236,7 +271,8 @@
             try
             {
                 // Delete is audited with only the id and runs no rule check, unlike Create and
-                // Update.
+                // Update. Rows that CreateList takes back do not pass through here; they belong
+                // to the audit event of CreateList.
                 using (AuditScope auditScope = AuditScope.Create("StockOutAuthorizationTM: Delete", () => id))
                 {
                     objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr();
@@ -251,5 +287,66 @@
             }
             return blnFound;
         }
+
+        /// <summary>
+        /// Runs the rule class over every DTO and throws if any is rejected. A single DTO is
+        /// rejected with the rule class's own text; in a larger set all rejections are gathered,
+        /// each with the position of its DTO, counted from 1.
+        /// </summary>
+        private static void CheckRules(List<StockOutAuthorizationTMDTO> objStockOutAuthorizationTMList)
+        {
+            List<string> rejectionList = new List<string>();
+            for (int i = 0; i < objStockOutAuthorizationTMList.Count; i++)
+            {
+                String message = string.Empty;
+                if (!CoreRules.StockOutAuthorizationTMRules.IsValid(objStockOutAuthorizationTMList[i], out message))//getting validation flag from rule class
+                {
+                    if (objStockOutAuthorizationTMList.Count == 1)
+                    {
+                        throw new Exception(message);
+                    }
+                    rejectionList.Add("StockOutAuthorizationTM " + (i + 1) + ": " + message);
+                }
+            }
+            if (rejectionList.Count > 0)
+            {
+                throw new Exception(string.Join("; ", rejectionList));
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows CreateList has stored so far, newest first, and gives each DTO whose
+        /// row is gone the Id it arrived with.
+        /// </summary>
+        /// <returns>Returns the ids of the rows that could not be removed</returns>
+        private static List<int> UndoCreate(PlatformDataAccess.DataAccessMgr.StockOutAuthorizationTMDBMgr objMASDBMgr, List<StockOutAuthorizationTMDTO> objStockOutAuthorizationTMList, List<int> idList, List<int> previousIdList)
+        {
+            List<int> leftList = new List<int>();
+            for (int i = idList.Count - 1; i >= 0; i--)
+            {
+                Boolean blnFound = false;
+                try
+                {
+                    blnFound = objMASDBMgr.Delete(idList[i]);
+                }
+                catch (Exception)
+                {
+                    // The id is reported through the returned list, so the failure that started
+                    // the undo stays the one the caller sees, and the other rows still get
+                    // their turn.
+                    blnFound = false;
+                }
+                if (blnFound)
+                {
+                    objStockOutAuthorizationTMList[i].Id = previousIdList[i];
+                }
+                else
+                {
+                    // The DTO keeps the new id, since that row still exists.
+                    leftList.Add(idList[i]);
+                }
+            }
+            return leftList;
+        }
     }
 }
